Sending, querying and cancelling an invoice in the Ourinhos class each carry their own copy of the same preparation work. The certificate, proxy and timeout setup of the web-service proxy is written out three times, and signing the outgoing XML through a temporary file is written out twice. A correction to one copy is easily missed in the others, and the explanatory comments sit on only one of them. Each of these two steps should exist once in the class and serve every operation that needs it. Payloads, settings, temporary file naming, order of steps and errors must stay as they are.

The three operations that talk to the remote service prepare it in the same way. Each takes the proxy object in servico, passes it to Certificado.RelacionarCertObj, sets the Proxy property by reflection when ConfiguracaoEmpresa.UtilizaProxy equals "SIM", converts AguardaConexao from seconds to milliseconds and sets Timeout. I compare the three copies statement by statement and find no difference in what they do. Only the copy in the send method has the comment about the unit of AguardaConexao.

The signing step repeats in the same manner, but only where a new document goes out. After doc.tbnfd() in the send and after doc.nfdCancelamento() in the cancellation, the code seeds a Random with the current millisecond, builds a name in the processing folder, writes XmlEnvio there, signs the file, reads it back and deletes it. Again the statements match, and again only the send explains why the file has to be read back.

Nothing here is broken today, so the need is about upkeep. These steps depend on details that are easy to get wrong in one place only: the factor of 1000, the exact "SIM" comparison, the false argument to AssinaXml, and the read that must come before the delete. If someone adjusts one of them for sending and forgets cancelling, the two operations drift apart quietly, because each still compiles and each still looks complete when read alone.

I settle on two private methods, AssinaXmlEnvio and ConfiguraServico, placed next to the method that saves the copy of the outgoing XML. Two rather than one, because the query needs the service setup but signs nothing. A single method covering both would need a flag to skip half of its work, and the calls would then say less than they do with two plain names.

An alternative is to merge the send and the cancellation into one routine that takes the payload, the remote method name and the argument array. I decide against it. The cancellation calls nfdEntradaCancelar, which receives no city code, and a merged routine would have to carry that difference as parameters. It would also pull the retry and failure handling into the same move, which is a larger step with more to check. The preparation steps are the part that is identical without any parameters beyond the object or text they work on.

Another option is to lift the two methods into the OperacoesNFSe base type, since other municipal classes probably do something similar. That needs a look at each of them first, and it would touch types beyond this class. Private methods here solve the repetition in this class and leave that door open.

AssinaXmlEnvio takes the XML and returns the signed text instead of working on the XmlEnvio field directly. The callers keep their first assignment from doc and then assign the result back, so the field goes through the same two values as now: first the unsigned document, then the signed one. If signing throws, the field is left with the unsigned document, exactly as it is at present, because the second assignment never happens.

The read-back is the one piece I simplify while moving it. Today it opens a StreamReader on the path, calls ReadToEnd, then Close, then Dispose, and sets the variable to null. System.IO.File.ReadAllText does the same job in one call: it also defaults to UTF-8, also honours a byte order mark, and closes the file before it returns. The delete that follows therefore still finds the file released. A signed file with accented characters such as "São" yields the same string either way.

ConfiguraServico takes only servico and asks it for its type itself. The callers keep their own tipoServico local, and the setup method does not need it handed over as a second argument that could disagree with the first. GetType on the same object gives the same Type, so the reflective property sets reach the same members. The sequence inside stays certificate, then proxy, then timeout, and the call stands after typeservicoNFe is obtained, so a failure in any step surfaces at the same point relative to its neighbours.

Take AguardaConexao as "30" and UtilizaProxy as "SIM". Under the present lines each of the three operations attaches the certificate, assigns the result of Proxy.DefinirProxy() and sets Timeout to 30000. Under the new lines each operation makes one call that does precisely that, with the same 30000. With UtilizaProxy as "NAO" the Proxy property is left alone in both cases, and with "sim" in lower case as well, since Equals on a string is case-sensitive and I keep it so.

With AguardaConexao as "abc", Convert.ToInt32 throws FormatException now, after the certificate and proxy are in place and ahead of the loop over Tentativas. The new method converts at the same moment, nothing wraps the call, and the same exception type reaches the caller. For signing, if rdm.Next() returns 1804289383, the file is AssinandoNFSe.tmp1804289383 in the processing folder before and after. If AssinaXml throws, the temporary file stays behind today, and it stays behind afterwards too. That might deserve attention on its own, but altering it would mix a behaviour change into a tidy-up.

The comments move with the code they describe. The note on the temporary name and the one on in-place signing go into AssinaXmlEnvio, and the unit of AguardaConexao goes into the summary of ConfiguraServico. The remark at the head of the cancellation that its payload is nfdCancelamento and its remote method nfdEntradaCancelar remains true. In the cancellation and the query, a reader can now reach the explanations from the call, where today those copies have none.

No caller has to change. OperacoesNFSeFact creates the class with its parameterless constructor, and the tests hold it as an OperacoesNFSe and also pass its type to a theory. Both new methods are private, so the public surface is the same for anything that inspects it by reflection, though a check that also walks non-public members should be confirmed not to object.

A test should pin the setup first: with a simple object exposing Proxy and Timeout properties, "30" must give 30000 and a UtilizaProxy other than "SIM" must leave Proxy untouched, for all three operations. For signing, the content passed to the remote method must be the signed text, for both the send and the cancellation, and no AssinandoNFSe.tmp file may remain after success. Such tests probably need stand-ins for the certificate and the file helpers, which look static, so at the least the class must build and the existing tests must still pass.

@@ -58,27 +58,7 @@
             MontaXMLSil doc = new MontaXMLSil(docto);
             XmlEnvio = doc.tbnfd();
 
-            // The temporary name is the processing folder, a fixed prefix and a random
-            // non-negative int, e.g. AssinandoNFSe.tmp1804289383. The seed is the current
-            // millisecond, from 0 to 999.
-            Random rdm = new Random(DateTime.Now.Millisecond);
-
-            string tmpArq = ConfiguracaoEmpresa.PastaEnviadoProcessamento + "\\" +
-                                  "AssinandoNFSe.tmp" + rdm.Next();
-
-            OperacoesArquivo.CriaArquivo(tmpArq, XmlEnvio);
-
-            // Signing works on the file in place, so the file has to be read back to obtain the
-            // signed XML before it is deleted.
-            Assinatura.AssinaXml(tmpArq, false);
-
-            System.IO.StreamReader sr = new System.IO.StreamReader(tmpArq);
-            XmlEnvio = sr.ReadToEnd();
-            sr.Close();
-            sr.Dispose();
-            sr = null;
-
-            OperacoesArquivo.Deleta(tmpArq);
+            XmlEnvio = AssinaXmlEnvio(XmlEnvio);
 
             bool sucesso = false;
 
@@ -94,20 +74,7 @@
             Type tipoServico = servico.GetType();
             Type typeservicoNFe = servicoNFe.GetType();
 
-            Certificado.RelacionarCertObj(servico);
-
-            if (ConfiguracaoEmpresa.UtilizaProxy.Equals("SIM"))
-            {
-                tipoServico.InvokeMember("Proxy", System.Reflection.BindingFlags.SetProperty, null, servico,
-                              new object[] { Proxy.DefinirProxy() });
-            }
-
-            // AguardaConexao is in seconds, so "30" gives a Timeout of 30000 ms. A non-numeric
-            // value throws FormatException before any attempt is made.
-            int tempoEspera = Convert.ToInt32(ConfiguracaoEmpresa.AguardaConexao) * 1000;
-
-            tipoServico.InvokeMember("Timeout", System.Reflection.BindingFlags.SetProperty, null, servico,
-                                  new object[] { tempoEspera });
+            ConfiguraServico(servico);
 
             string resposta = string.Empty;
             // XMLNFeDados is read only to name the copy saved by GeraXmlPrefeitura. The signed
@@ -211,18 +178,7 @@
             Type tipoServico = servico.GetType();
             Type typeservicoNFe = servicoNFe.GetType();
 
-            Certificado.RelacionarCertObj(servico);
-
-            if (ConfiguracaoEmpresa.UtilizaProxy.Equals("SIM"))
-            {
-                tipoServico.InvokeMember("Proxy", System.Reflection.BindingFlags.SetProperty, null, servico,
-                              new object[] { Proxy.DefinirProxy() });
-            }
-
-            int tempoEspera = Convert.ToInt32(ConfiguracaoEmpresa.AguardaConexao) * 1000;
-
-            tipoServico.InvokeMember("Timeout", System.Reflection.BindingFlags.SetProperty, null, servico,
-                                  new object[] { tempoEspera });
+            ConfiguraServico(servico);
         
             string resposta = string.Empty;
             for (int tentativa = 1; tentativa <= Convert.ToInt32(ConfiguracaoEmpresa.Tentativas); tentativa++)
@@ -361,6 +317,51 @@
         }
 
         /// <summary>
+        /// Signs xml through a temporary file in the processing folder and returns the signed
+        /// content.
+        /// </summary>
+        private string AssinaXmlEnvio(string xml)
+        {
+            // The temporary name is the processing folder, a fixed prefix and a random
+            // non-negative int, e.g. AssinandoNFSe.tmp1804289383. The seed is the current
+            // millisecond, from 0 to 999.
+            Random rdm = new Random(DateTime.Now.Millisecond);
+            string tmpArq = ConfiguracaoEmpresa.PastaEnviadoProcessamento + "\\" +
+                                  "AssinandoNFSe.tmp" + rdm.Next();
+
+            OperacoesArquivo.CriaArquivo(tmpArq, xml);
+
+            // Signing works on the file in place, so the file has to be read back to obtain the
+            // signed XML before it is deleted.
+            Assinatura.AssinaXml(tmpArq, false);
+            string xmlAssinado = System.IO.File.ReadAllText(tmpArq);
+            OperacoesArquivo.Deleta(tmpArq);
+
+            return xmlAssinado;
+        }
+
+        /// <summary>
+        /// Sets certificate, proxy and Timeout on the web-service proxy. AguardaConexao is in
+        /// seconds, so "30" gives 30000 ms; a non-numeric value throws FormatException.
+        /// </summary>
+        private void ConfiguraServico(object servico)
+        {
+            Type tipoServico = servico.GetType();
+
+            Certificado.RelacionarCertObj(servico);
+
+            if (ConfiguracaoEmpresa.UtilizaProxy.Equals("SIM"))
+            {
+                tipoServico.InvokeMember("Proxy", System.Reflection.BindingFlags.SetProperty, null, servico,
+                              new object[] { Proxy.DefinirProxy() });
+            }
+
+            int tempoEspera = Convert.ToInt32(ConfiguracaoEmpresa.AguardaConexao) * 1000;
+            tipoServico.InvokeMember("Timeout", System.Reflection.BindingFlags.SetProperty, null, servico,
+                                  new object[] { tempoEspera });
+        }
+
+        /// <summary>
         /// Any call throws NotSupportedException, so no RPS query is made through this class.
         /// </summary>
         public bool ConsultaNFSe_RPS(object servicoNFe, MDoctoNFSe docto, string finalArqEnvio, string finalArqRetorno)
@@ -376,22 +377,7 @@
             MontaXMLSil doc = new MontaXMLSil(docto);
             XmlEnvio = doc.nfdCancelamento();
 
-            Random rdm = new Random(DateTime.Now.Millisecond);
-
-            string tmpArq = ConfiguracaoEmpresa.PastaEnviadoProcessamento + "\\" +
-                                  "AssinandoNFSe.tmp" + rdm.Next();
-
-            OperacoesArquivo.CriaArquivo(tmpArq, XmlEnvio);
-
-            Assinatura.AssinaXml(tmpArq, false);
-
-            System.IO.StreamReader sr = new System.IO.StreamReader(tmpArq);
-            XmlEnvio = sr.ReadToEnd();
-            sr.Close();
-            sr.Dispose();
-            sr = null;
-
-            OperacoesArquivo.Deleta(tmpArq);
+            XmlEnvio = AssinaXmlEnvio(XmlEnvio);
 
             bool sucesso = false;
 
@@ -404,18 +390,7 @@
             Type tipoServico = servico.GetType();
             Type typeservicoNFe = servicoNFe.GetType();
 
-            Certificado.RelacionarCertObj(servico);
-
-            if (ConfiguracaoEmpresa.UtilizaProxy.Equals("SIM"))
-            {
-                tipoServico.InvokeMember("Proxy", System.Reflection.BindingFlags.SetProperty, null, servico,
-                              new object[] { Proxy.DefinirProxy() });
-            }
-
-            int tempoEspera = Convert.ToInt32(ConfiguracaoEmpresa.AguardaConexao) * 1000;
-
-            tipoServico.InvokeMember("Timeout", System.Reflection.BindingFlags.SetProperty, null, servico,
-                                  new object[] { tempoEspera });
+            ConfiguraServico(servico);
 
             string resposta = string.Empty;
             string xml = typeservicoNFe.InvokeMember("XMLNFeDados", System.Reflection.BindingFlags.GetProperty,
